Starting a spell unlock while an earlier one is still waiting for the backend gives wrong results. The same spell can be requested twice, and two different spells can both pass the balance check although the player only has tokens for one. The surplus request reaches the server and can only fail there or spend tokens the player did not mean to spend. A repeated unlock of a spell already in progress should be rejected locally. Tokens claimed by running unlocks should not count as available, and should count again once those requests succeed or fail.

UnlockSpell decides whether a player can afford an unlock by comparing User.UnlockTokens with the result of GetRequiredTokens, and then sends UnlockSpellWithTokensRequest. The answer arrives later through the promise. Between sending and answering, nothing in the handler remembers that an unlock is under way, so a second call in that window is judged as though the first had never happened. The balance itself is probably only lowered once the backend has answered, since the handler does not touch it when it sends.

Take a player with 3 tokens and two spells that cost 2 each. The first call compares 3 < 2, which is false, and sends. If the second call comes before the answer, it compares 3 < 2 again and sends as well, so 4 tokens are being claimed out of 3. With the cost of running unlocks included, the second comparison becomes 3 < 2 + 2, which is true, and the call is rejected with the existing "Not enough unlock tokens!" exception.

The same spell requested twice needs its own check. With 5 tokens and a cost of 2, the second attempt would compare 5 < 2 + 2, which is false, so counting claimed tokens alone would still let the duplicate through. I therefore also reject a call for a spell that already has a running unlock, with a message of its own, before the cost is looked at. The overlap is easy to reach: UnlockTokenService keeps one handler in a field and passes false for showIndicator, so probably nothing on screen blocks a second tap.

I considered handing the second caller the promise of the first request. That would make both callers believe they had started an unlock, and any follow-up attached to the result would run twice. A rejection fits how this method already answers every call it cannot honour. Lowering User.UnlockTokens when the request is sent is another option, but then the handler would be writing to the player model and would have to restore it on failure, possibly fighting with whatever applies the server's answer. Keeping a private list of running unlocks leaves the model alone.

To recognise the same spell I compare the hero's Id and the slot definition id cast to int, because those are the values the request sends. Comparing SpellVO references would depend on the same object always being passed for a given spell, and I would rather not rely on that. Two spells of one hero differ in their slot, and the same slot on two heroes differs in the hero's Id, so neither pair is confused.

The timing of registration matters. I record the unlock after SendRequest returns, so an exception thrown while sending leaves nothing behind, and before Done attaches the handlers. If the promise were already settled at that point, Done could run a handler at once; recording afterwards would then leave an entry that nobody clears.

Release has to happen on both outcomes, and first in each handler. On success, OnRequestFinished dispatches SpellUnlockedSignal, and a listener might start another unlock from there. If the claim were still held and the balance already lowered, the same cost would be counted twice and a valid unlock refused. Releasing first means such a listener is judged on the balance alone, as it is today, and an exception from a listener cannot leave the claim stuck. On failure, the claim is gone before the error is passed on, so a retry is possible straight away.

One limit remains: a request whose promise never settles would keep its spell and tokens claimed for the lifetime of this handler. The network layer probably rejects on a timeout, but that still has to be checked. The server also stays the authority on cost. If GetRequiredTokens depends on how many spells are already unlocked, the second of two overlapping unlocks may be priced from the state before the first has finished, just as it is now.

A test should hold the request's promise open and pin down four things: a second call for the same spell is rejected without another request; with 3 tokens and costs of 2 and 2 the second spell is rejected, while with 4 tokens both are sent; after a failure the same spell can be tried again; and after a success the claimed tokens no longer weigh on the next comparison. With no unlock running the claimed sum is 0, so a single call gets the same comparison as before.

@@ -1,11 +1,13 @@
 /*
  * Performs a spell unlock paid with unlock tokens against the backend. UnlockSpell checks
- * connectivity, unlockability and the player's token balance in that order, and returns an already
+ * connectivity, unlockability, that no unlock of the same spell is still running, and the player's
+ * token balance less the cost of running unlocks, in that order, and returns an already
  * rejected promise at the first failed check; otherwise it sends the request and returns that
  * request's promise. On success it dispatches SpellUnlockedSignal and removes notifications for
  * rewarded spell points; on failure it passes the error to ErrorService.
  */
 using System;
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.ErrorHandling;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.Notifications;
@@ -21,6 +23,9 @@
 {
     public class SpellUnlockHandler
     {
+        // Unlocks that were sent but not answered yet. Their tokens must not be spent a second time.
+        private readonly List<PendingUnlock> pendingUnlocks = new List<PendingUnlock>();
+
         public IPromise<Reward> UnlockSpell (SpellVO spell, bool showIndicator)
         {
             if (!GlobalContext.GetService<NetworkService>().InternetReachable(true, false))
@@ -35,10 +40,15 @@
                 return Promise<Reward>.Rejected(new Exception("Spell is not unlockable!"));
             }
             
+            if (this.IsUnlockPending(spell))
+            {
+                return Promise<Reward>.Rejected(new Exception("Spell is already being unlocked!"));
+            }
+
             // The cost is read before the request and captured for the success handler, so the
             // signal reports the cost that applied when the unlock began.
             int requiredTokens = GlobalContext.GetService<UnlockTokenService>().GetRequiredTokens(spell);
-            if (GlobalContext.GetModel<IGameState>().User.UnlockTokens < requiredTokens)
+            if (GlobalContext.GetModel<IGameState>().User.UnlockTokens < requiredTokens + this.GetPendingTokens())
             {
                 return Promise<Reward>.Rejected(new Exception("Not enough unlock tokens!"));
             }
@@ -47,14 +57,54 @@
             // to int.
             IPromise<Reward> unlockRequest = UnlockSpellWithTokensRequest.SendRequest(spell.Owner.Owner.Id,
                 (int)spell.SpellSlotDefinitionId, showIndicator);
+
+            // Registered before the handlers are attached, as an already settled promise may run
+            // them at once. Both handlers release it first, so follow-up unlocks are not blocked.
+            PendingUnlock pendingUnlock = new PendingUnlock(spell, requiredTokens);
+            this.pendingUnlocks.Add(pendingUnlock);
             unlockRequest.Done(reward =>
             {
+                this.pendingUnlocks.Remove(pendingUnlock);
                 this.OnRequestFinished(spell, requiredTokens, reward);
-            }, this.OnRequestFailed);
+            }, exception =>
+            {
+                this.pendingUnlocks.Remove(pendingUnlock);
+                this.OnRequestFailed(exception);
+            });
 
             // The same promise is returned, so callers can attach their own handlers as well as
             // the ones above.
             return unlockRequest;
+        }
+
+        private bool IsUnlockPending (SpellVO spell)
+        {
+            // Spells are compared by the same two values that identify them in the request.
+            return this.pendingUnlocks.Exists(pending =>
+                pending.Spell.Owner.Owner.Id.Equals(spell.Owner.Owner.Id) &&
+                (int)pending.Spell.SpellSlotDefinitionId == (int)spell.SpellSlotDefinitionId);
+        }
+
+        private int GetPendingTokens ()
+        {
+            int pendingTokens = 0;
+            foreach (PendingUnlock pending in this.pendingUnlocks)
+            {
+                pendingTokens += pending.RequiredTokens;
+            }
+            return pendingTokens;
+        }
+
+        private class PendingUnlock
+        {
+            public readonly SpellVO Spell;
+            public readonly int RequiredTokens;
+
+            public PendingUnlock (SpellVO spell, int requiredTokens)
+            {
+                this.Spell = spell;
+                this.RequiredTokens = requiredTokens;
+            }
         }
 
         private void OnRequestFinished (SpellVO spell, int requiredTokens, Reward reward)
